A parsed sighting gives the pass start as a DateTime, but its length only as display text such as "4 minutes". Anything that needs to know when the station drops out of view has to re-parse that string itself. Examples are showing an end time, or deciding that a pass is already over rather than merely started. The sighting should also carry its length as a real time span and the moment the pass ends. The existing text fields must stay exactly as they are, and durations without a recognisable number and unit must not make parsing fail.

Today `ParseStringIntoIssSightingClass` cuts the "Duration:" field out of the feed description and stores it verbatim in `duration`. For a description containing "Duration: 4 minutes <br/>", the start offset skips the label and one space. The end stops one character before "<br/>". So `duration` becomes "4 minutes". That string is fine for a list view column. The form puts it straight into the sub-items next to the start time. But it carries no usable time value. `flyoverStart` is parsed into a DateTime a few lines earlier, so the start of a pass is computable and its end is not.

The gap matters because the interesting moment for a sighting is often when it finishes. A caller that wants to drop finished passes, or to say "visible until 19:34", has to split "4 minutes" again on its own. Doing that in the form would duplicate knowledge of the feed's wording outside the one class whose job is to understand that wording. The parsing belongs here, next to the other label-driven extraction.

The result I want is two public fields, declared next to `duration`. `durationSpan` is the duration read as a TimeSpan. `flyoverEnd` is `flyoverStart` plus that span. Both are filled right after `duration` is set, in the same step that reads the field. `flyoverStart` has already been assigned by then, so the sum is well defined. `duration` keeps its current text unchanged, because the list view shows it and the tests check it against "4 minutes".

One option the code itself suggests is to follow the existing style and cut the number out by position. That would mean searching for " minutes" the way the elevation is cut at "° <br/>". That works for exactly one wording and breaks on "1 minute" (singular) or on a "less than 1 minute" pass. So I read the text word by word in a small static helper instead. The helper splits on spaces and drops empty entries, because the feed text can contain doubled spaces. Every word that parses as an integer is paired with the word after it. If that next word starts with "hour", "min" or "sec", after lower-casing and trimming a trailing comma or full stop, the amount is added in that unit. Other numbers are ignored. The helper is public and static, so a test can pin its behaviour without building a whole description string.

I also chose not to throw on odd text. `Convert.ToInt32` on the elevation already throws when that field is malformed. But duration is new, derived information, and a strange duration should not stop a sighting that parsed fine before from being shown. If no number with a known unit is found, `durationSpan` is TimeSpan.Zero and `flyoverEnd` equals `flyoverStart`. That is an honest "unknown length" that callers can compare against. The field's doc comment says so.

Here are some worked values. For "4 minutes" the words are "4" and "minutes". The loop looks at index 0, reads 4, and sees a unit starting with "min", so `durationSpan` is four minutes. With a start of 19:30 on some date, `flyoverEnd` is 19:34 on the same date. For "less than 1 minute" the words are "less", "than", "1" and "minute". Only index 2 parses, which gives one minute. That is the upper bound, and the doc comment states that this is how "less than" is treated. Text like "1 minute 30 seconds" would give ninety seconds. Text with no digits gives zero. In all these cases `duration` holds exactly the same string it does today.

Edge cases: the loop runs to `words.Length - 1`, so a trailing number with no unit after it is simply skipped, and the pair lookup never indexes past the array. `Int32.TryParse` avoids exceptions on words like "less". `StartsWith("min")` covers "minute", "minutes" and "mins" alike. An empty duration string splits into no words and returns zero. That case can occur through the parser even with the labels present, when the field is blank, and returning zero keeps the helper total. Negative numbers would parse, but the feed has no reason to produce them. I leave that alone instead of inventing rules for it.

Apart from the fields and the helper, only comments need attention. The summary of `ParseStringIntoIssSightingClass` describes what the method extracts, so it should mention that the duration is also turned into a time span and an end time. The "//get the duration" comment should say the same in a word. Nothing in the form has to change. Its reads of `duration`, `flyoverStart`, `maxElevation`, `approach` and `departure` keep getting the same values, and `FlyoverNotification` is untouched.

A test should build a description with start time `start` and "4 minutes" and assert two things: `durationSpan` equals four minutes, and `flyoverEnd` equals `start` plus four minutes. The existing assertions on the text fields stay alongside. Direct calls to the helper should pin "less than 1 minute" to one minute, "1 minute 30 seconds" to ninety seconds, and a unitless string to TimeSpan.Zero.

@@ -22,6 +22,15 @@
         public List<DateTime> notificationTimeList = new List<DateTime>();
         public DateTime flyoverStart;
         public string duration;
+        /// <summary>
+        /// The duration text read as a length of time, or TimeSpan.Zero when the text holds no number
+        /// followed by a known unit. A "less than" duration is read as its upper bound.
+        /// </summary>
+        public TimeSpan durationSpan;
+        /// <summary>
+        /// When the pass ends: flyoverStart plus durationSpan.
+        /// </summary>
+        public DateTime flyoverEnd;
         public int maxElevation;
         public string approach;
         public string departure;
@@ -31,7 +40,8 @@
         /// Cuts each field out of the feed description by its label. Each start offset is the label
         /// length plus one, so "Title:" gives 7 and "Duration:" gives 10, which skips one
         /// separating space. Each end stops one character before "&lt;br/&gt;" to drop the trailing
-        /// space.
+        /// space. The duration text is also read into durationSpan, and flyoverEnd is set from the
+        /// start time plus that span.
         /// </summary>
         public IssSightingClass ParseStringIntoIssSightingClass(string s)
         {
@@ -52,10 +62,12 @@
             string time = s.Substring(timePosition, timeEndPosition - timePosition);
             //set the flyoverstart time
             this.flyoverStart = DateTime.Parse(date + " " + time);
-            //get the duration
+            //get the duration, and from it the length and end of the pass
             int durationPosition = s.IndexOf("Duration:") + 10;
             int durationEndPosition = s.IndexOf("<br/>", durationPosition) - 1;
             this.duration = s.Substring(durationPosition, durationEndPosition - durationPosition);
+            this.durationSpan = ParseDuration(this.duration);
+            this.flyoverEnd = this.flyoverStart + this.durationSpan;
             //get the max elevation
             int maxElevPosition = s.IndexOf("Maximum Elevation:") + 18;
             // The elevation ends at the degree sign instead, so the value is the bare number, for
@@ -75,5 +87,38 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Reads a duration such as "4 minutes", "1 minute 30 seconds" or "less than 1 minute" into a
+        /// TimeSpan. Each number counts in the unit word that follows it; numbers without a known
+        /// unit are ignored, so text with no recognised unit gives TimeSpan.Zero.
+        /// </summary>
+        public static TimeSpan ParseDuration(string text)
+        {
+            TimeSpan result = TimeSpan.Zero;
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length - 1; i++)
+            {
+                int amount;
+                if (!Int32.TryParse(words[i], out amount))
+                {
+                    continue;
+                }
+                string unit = words[i + 1].ToLowerInvariant().TrimEnd(',', '.');
+                if (unit.StartsWith("hour"))
+                {
+                    result += TimeSpan.FromHours(amount);
+                }
+                else if (unit.StartsWith("min"))
+                {
+                    result += TimeSpan.FromMinutes(amount);
+                }
+                else if (unit.StartsWith("sec"))
+                {
+                    result += TimeSpan.FromSeconds(amount);
+                }
+            }
+            return result;
+        }
     }
 }
